Table headers from the layout JSON are silently lost. The JSON gives each table header rows as well as body rows, but both object trees only take the body rows. Anything built from a parsed table, such as a grid or an export, therefore has no column titles. A walk over the tree also never reaches blocks nested inside header cells.

Both trees should keep header rows separate from body rows. They should also offer every row of a table in reading order, so callers do not have to stitch the two lists together themselves. Serialized output must not gain any new keys.

Today a table in either tree has a single row list. In the attributed tree that is `TableBlockModel.BodyRows`, bound to "bodyRows". In the slim tree it is `TableBlock.BodyRows`, bound by name. The layout format sends header rows under a sibling key, "headerRows". Neither class has a property for that key, and Json.NET skips keys it cannot bind. So header rows vanish during deserialization with no error.

This is worse than a missing row. Header cells have the same shape as body cells: row span, column span and nested blocks. Every text block inside a header cell is therefore unreachable. Code that walks the tree through cells back into blocks cannot find a heading that was never stored.

Take a table whose JSON reads `{"tableBlock":{"headerRows":[{"cells":[{"blocks":[...]}]}],"bodyRows":[{...},{...}]}}`. Under the present classes, `TableBlock.BodyRows` has two rows and the header row is gone entirely. With the new property, `HeaderRows` has one row and `BodyRows` still has two. A combined view then yields three rows with the header row first.

The first decision is where header rows live. One option merges them into `BodyRows` and marks each row with a flag. That changes what `BodyRows` means for every current caller: counts shift, and the first row might suddenly be a header. It also needs a new property on `TableRowModel` and `Row` that the JSON does not carry. Keeping a separate `HeaderRows` list mirrors the JSON exactly and leaves `BodyRows` unchanged. Code that reads only the body gets exactly what it gets today.

For the attributed tree I add `[JsonProperty("headerRows")]`, matching how every other key there is named explicitly. The slim tree carries no attributes on `TableBlock`. Its `BodyRows` binds through Json.NET's name match, which falls back to a case-insensitive comparison. A plain `HeaderRows` property binds to "headerRows" the same way, so I keep that class's style and add no attribute. Both new lists start as empty lists, as `BodyRows` does, so a table without the key gets an empty header list rather than null.

The second part is the convenience view. Most consumers want "all rows, top to bottom": rendering a grid, flattening text, or walking nested blocks. Without help, each of them would concatenate the two lists and could get the order wrong. I add a read-only `AllRows` on both `TableBlockModel` and `TableBlock`. It returns header rows followed by body rows as a new `List`, so callers get a count and indexing.

`AllRows` must carry `[JsonIgnore]`. Json.NET serializes public getter-only properties by default. Without the attribute, serializing a model would emit an "allRows" key that duplicates data the server never sent, and the stored format would change. With the attribute, serialization produces the same keys as before plus "headerRows", and "headerRows" reflects real input data. On deserialization, the attribute also stops a stray "allRows" key from being poured into the computed list.

Null handling is an edge case for the combined view. The list initializers only protect against a missing key. If the JSON contains `"headerRows": null` or `"bodyRows": null`, Json.NET's default null handling assigns null to the property. `AllRows` therefore treats a null list as empty, using `Enumerable.Empty`. For a table sent with `"headerRows": null` and one body row, `HeaderRows` is null, but `AllRows` returns one row instead of throwing.

I do not change `BodyRows` or what it holds in that case. Existing behaviour for direct access stays exactly as it is.

Using `Concat` and `ToList` needs `System.Linq`, which the file does not import yet, so that import becomes part of the change. Returning a fresh list on each access means changes to the returned list do not leak back into `HeaderRows` or `BodyRows`. I document it as a view in reading order rather than a live collection.

Some comments become false or incomplete and need updating. The file header describes the tree as "table rows hold cells" and says nothing about header rows. It should say that a table holds header and body rows and that both trees offer them together. The summary on `TableCellModel.Blocks` tells walkers to descend through cells back into blocks. It should now say that this applies to cells of header rows as well as body rows, because a walker that only follows `BodyRows` misses the nested header blocks. The `Block` summary about unknown keys such as pageSpan and boundingBox stays true and needs nothing.

Other code in the program that uses names like `TextBlock` and `Row` mostly refers to other types: UI text elements and test helper functions that build entity rows. Nothing there touches these table classes, so adding properties breaks no call site. Every existing property keeps its name, type and binding.

Tests should pin down several cases:
- Deserializing a table with one header row and two body rows gives `HeaderRows.Count` of 1, `BodyRows.Count` of 2, and `AllRows` of 3 with the header row at index 0, in both trees.
- A table with no "headerRows" key leaves `HeaderRows` empty and makes `AllRows` equal to the body rows in order.
- `"headerRows": null` gives a null `HeaderRows` but does not make `AllRows` throw.
- Serializing a model never produces an "allRows" key.
- A text block nested inside a header cell is present after deserialization.

@@ -1,13 +1,16 @@
 /*
- * Maps document layout JSON into nested objects. A block holds text or a table, table rows hold
- * cells, and each cell holds further blocks, so the tree can nest to any depth. The *Model types
+ * Maps document layout JSON into nested objects. A block holds text or a table, a table holds
+ * header rows and body rows, rows hold cells, and each cell holds further blocks, so the tree can
+ * nest to any depth. The *Model types
  * bind every key through explicit JsonProperty names and also keep page span and bounding box. The
  * Block, TableBlock, Row, Cell and TextBlock types form a slimmer tree of the same shape that
- * drops those two and binds mostly by property name.
+ * drops those two and binds mostly by property name. Both trees keep header rows apart from body
+ * rows and also offer all rows of a table together in reading order.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UnitOfWorkDemo.Core.Models.OCR
 {
@@ -37,8 +40,24 @@
 
     public class TableBlockModel
     {
+        /// <summary>
+        /// Rows the layout marks as column headers. Empty when the table has none.
+        /// </summary>
+        [JsonProperty("headerRows")]
+        public List<TableRowModel> HeaderRows { get; set; } = new List<TableRowModel>();
+
         [JsonProperty("bodyRows")]
         public List<TableRowModel> BodyRows { get; set; } = new List<TableRowModel>();
+
+        /// <summary>
+        /// Header rows followed by body rows, in reading order, as a new list on each call. A row
+        /// list that the JSON sets to null counts as empty. Not bound to any key.
+        /// </summary>
+        [JsonIgnore]
+        public List<TableRowModel> AllRows =>
+            (HeaderRows ?? Enumerable.Empty<TableRowModel>())
+                .Concat(BodyRows ?? Enumerable.Empty<TableRowModel>())
+                .ToList();
     }
 
     public class TableRowModel
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Cells hold blocks again, which makes the structure recursive. Code that walks it must
-        /// descend through cells back into blocks.
+        /// descend through the cells of header and body rows alike back into blocks.
         /// </summary>
         [JsonProperty("blocks")]
         public List<BlockModel> Blocks { get; set; } = new List<BlockModel>();
@@ -114,7 +133,22 @@
 
     public class TableBlock
     {
+        /// <summary>
+        /// Rows the layout marks as column headers, bound to headerRows by name. Empty when the
+        /// table has none.
+        /// </summary>
+        public List<Row> HeaderRows { get; set; } = new List<Row>();
         public List<Row> BodyRows { get; set; } = new List<Row>();
+
+        /// <summary>
+        /// Header rows followed by body rows, in reading order, as a new list on each call. A row
+        /// list that the JSON sets to null counts as empty. Not bound to any key.
+        /// </summary>
+        [JsonIgnore]
+        public List<Row> AllRows =>
+            (HeaderRows ?? Enumerable.Empty<Row>())
+                .Concat(BodyRows ?? Enumerable.Empty<Row>())
+                .ToList();
     }
 
     public class Block
